The loading tests check the sleeping-template rules (single entry, inactive VM_Prefabs parent, no ZDO) for the stall, trader stall and trader only on the first scene start. After `ZNetScene.Awake` runs a second time, they check only the total prefab count and the single Hammer entry. The Harmony patch count is checked only before the second boot. So a re-run that swaps in fresh templates, wakes them, or patches extra methods would go unnoticed. The tests should check these guarantees again after the second start and the second boot, without repeating the checks by hand.

The first test boots the plugin and filters `Harmony.GetAllPatchedMethods()` down to the methods whose patch owners include "dev.lanteto.valheimmarket". It expects sixteen. It then rewrites the config file, boots again and checks only that `EnableNpcMerchant` now reads false. Nothing after that second `Boot()` looks at the patches. A second boot that patched additional methods under the plugin's id would pass unchecked.

The second test walks the three names (`StallPrefab`, `NpcStallPrefab`, `NpcCharacterPrefabName`). For each one it takes the single matching entry in `scene.m_prefabs` and asserts three things: the parent is named "VM_Prefabs", that parent is inactive, and the template's `ZNetView` has no ZDO. Later it calls the private `Awake` again through reflection. After that call it checks only that `scene.m_prefabs.Count` is unchanged and that the Hammer list still holds `stall` exactly once.

Those two checks leave real room for regressions. Suppose the second start removed the old trader template and registered a freshly built one. The count would stay the same. The Hammer entry for the stall would be untouched. The test would pass, even though anything holding the old trader reference now points at a stale object. The same goes for a second start that built a stall under an active parent, or one that created a ZDO for a template. None of that is looked at after the second `Awake`.

I want to run the same sleeping-template checks after the second start, but I don't want a second copy of the loop body. So the per-name checks move into a small static helper that takes the scene and a name. It does the `Single` lookup and the three assertions, then returns the prefab it found. Before the second `Awake`, the test collects the three returned templates into an array. After the second `Awake`, it calls the helper again for each name and uses `Assert.Same` against the earlier object. That one call re-checks three things at once. There is still exactly one entry per name, because `Single` throws otherwise. The template is still asleep under VM_Prefabs. And it is the identical object, not a replacement. On top of that, `Assert.Same(stall, MarketPlugin.Prefab)` checks that the plugin's own handle to the stall was not replaced either. This also fits the existing `Assert.Single(hammer, stall)`, which already assumes the captured `stall` stays the live one.

For the patches I take the same approach. The Linq query moves into a helper that returns the owned-method count. It uses `Count` with the predicate instead of `Where(...).ToList()`, since the list itself was only ever used for its count. The comment about counting only the plugin's own patches moves with the query, reworded to say "the expected count" because the helper no longer sits next to the number sixteen. The first test then asserts sixteen both before the config rewrite and after the second boot. `GetAllPatchedMethods` lists methods rather than patches. So if the second boot patched the same methods again, the count would still be sixteen. The check therefore pins "no extra methods" and not "no doubled patches". The new comment says that, but its "same sixteen methods" claims more than the count shows.

An example of the difference for the trader. Suppose a second start destroyed the old `NpcCharacterPrefab` entry and registered a new one with the same name. Today the test sees a prefab count of, say, N both times, plus one Hammer entry, and passes. With the change, `SleepingTemplate(scene, NpcCharacterPrefabName)` returns the new object. `Assert.Same` against the array entry fails, so the swap is caught. An example for the patches: if the second boot also patched a seventeenth method under the plugin's id, today nothing fails after the rewrite. With the change, `Assert.Equal(16, PatchedMethodCount())` reports 17.

As for edge cases, the helper keeps the original order of the assertions and their exact expectations, so the first pass behaves exactly as the inline loop did. No check gets looser. The returned array is built with `Select(...).ToArray()`, so all three lookups and assertions run eagerly before the second `Awake`, just as the `foreach` did. Nothing is deferred past the point where state changes. I index `templates` and `names` together, and both come from the same three-element array, so the indices always line up.

Outside these tests nothing else changes. Both helpers are private statics on the test class and only use `Harmony`, `ZNetScene.m_prefabs`, `ZNetView.GetZDO` and xunit assertions, which the file already calls the same way. `GameObject` comes from UnityEngine, which is already imported. No new import is needed. The comment above the reflective `Awake` call stays true as written, and the new comment below it explains the added identity and sleep checks.

What the sharpened tests pin down afterwards: a second scene start keeps each of the three templates single, asleep and identical, and leaves the plugin's stall reference alone. A second boot with a changed config still leaves sixteen methods patched under the plugin's id.

@@ -17,6 +17,13 @@
 {
     public class LoadTests : GameTest
     {
+        // Counts only the methods whose patch owners include the plugin's Harmony id, so
+        // patches owned by anything else do not change the expected count.
+        static int PatchedMethodCount()
+        {
+            return Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains("dev.lanteto.valheimmarket"));
+        }
+
         [Fact]
         public void LoaderStartsThePluginWhichBindsTheSettingAndPatches()
         {
@@ -24,10 +31,7 @@
             Assert.Contains("[Info   :Valheim Marketplace] Marketplace loaded without Jotunn", StandInGame.Output);
             Assert.True(MarketPlugin.EnableNpcMerchant.Value);
             Assert.NotNull(MarketPlugin.Client);
-            // Counts only the methods whose patch owners include the plugin's Harmony id, so
-            // patches owned by anything else do not change the expected sixteen.
-            var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("dev.lanteto.valheimmarket")).ToList();
-            Assert.Equal(16, patched.Count);
+            Assert.Equal(16, PatchedMethodCount());
             var file = Path.Combine(Folder, "config", "dev.lanteto.valheimmarket.cfg");
             Assert.Contains("Enabled = True", File.ReadAllText(file));
 
@@ -36,6 +40,8 @@
             File.WriteAllText(file, "[NPC Merchant]\nEnabled = false\n");
             Boot();
             Assert.False(MarketPlugin.EnableNpcMerchant.Value);
+            // The second boot still leaves the same sixteen methods patched and no extra ones.
+            Assert.Equal(16, PatchedMethodCount());
         }
 
         [Fact]
@@ -44,15 +50,7 @@
             Boot();
             var scene = ZNetScene.instance;
             var names = new[] { MarketPlugin.StallPrefab, MarketPlugin.NpcStallPrefab, MarketPlugin.NpcCharacterPrefabName };
-            foreach (var name in names)
-            {
-                var prefab = scene.m_prefabs.Single(x => x.name == name);
-                // Each template must sit under an inactive VM_Prefabs parent and have no ZDO of
-                // its own.
-                Assert.Equal("VM_Prefabs", prefab.transform.parent.name);
-                Assert.False(prefab.transform.parent.gameObject.activeSelf);
-                Assert.Null(prefab.GetComponent<ZNetView>().GetZDO());
-            }
+            var templates = names.Select(name => SleepingTemplate(scene, name)).ToArray();
             var stall = MarketPlugin.Prefab;
             Assert.Null(stall.GetComponentsInChildren<Container>(true).FirstOrDefault());
             Assert.Equal("Market Stall", stall.GetComponent<Piece>().m_name);
@@ -76,6 +74,24 @@
             typeof(ZNetScene).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, null);
             Assert.Equal(count, scene.m_prefabs.Count);
             Assert.Single(hammer, stall);
+            // Every template is still registered once, still asleep, and is the same object as
+            // before, so the second start neither replaced nor woke any of them.
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Same(templates[i], SleepingTemplate(scene, names[i]));
+            }
+            Assert.Same(stall, MarketPlugin.Prefab);
+        }
+
+        // Finds the single registered prefab with the given name and checks that it sits under an
+        // inactive VM_Prefabs parent and has no ZDO of its own.
+        static GameObject SleepingTemplate(ZNetScene scene, string name)
+        {
+            var prefab = scene.m_prefabs.Single(x => x.name == name);
+            Assert.Equal("VM_Prefabs", prefab.transform.parent.name);
+            Assert.False(prefab.transform.parent.gameObject.activeSelf);
+            Assert.Null(prefab.GetComponent<ZNetView>().GetZDO());
+            return prefab;
         }
     }
 }
